A monthly series can return dates before it has even started. When the start date handed to the next-date calculation lies before the series StartTime, the month check happily accepts earlier months. With Periodicity 3 it can accept a month three months back, and with Periodicity 1 any month at all. The search should never look before the day of StartTime. The periodicity alignment should also stop walking one month at a time, so that long periods cost no more than short ones. Null should be returned near the end of the DateTime range in every mode, instead of an exception in one case.

Today GetNextRecurrenceDate works in three stages. It picks a candidate month from startDate, either startDate's own month or the next one. It then walks that candidate forward one month at a time until GetMonthDistance from m_recurrence.StartTime is a multiple of Periodicity. Last, it fixes the day, either by clamping DayOfMonth to the month's length or through GetConsistentDayInCurrentMonth. Nothing in the first two stages compares the candidate with StartTime. GetMonthDistance can return a negative distance when the candidate month is earlier. In C# a negative number modulo a positive one is zero or negative, and zero passes the loop test. So the method happily produces months before the series begins.

Here is an example. StartTime is 10 April, DayOfMonth is 5, Periodicity is 3, and the call starts on 1 January of the same year with includeStartDate set. The current month qualifies because 1 is not greater than 5. The distance is -3, and -3 % 3 is 0, so no step is taken and the result is 5 January. That is three months before the series starts. With Periodicity 1 the same call gives 5 January too, and any start in any earlier month also gives a date before the series starts. It would be wrong to call this a rounding quirk. Any caller that asks "what comes next" from a date before the series start gets an occurrence that never exists.

I fix this at the entry point rather than inside the alignment. If startDate's date is before StartTime's date, I treat the call as if it started on StartTime's date with includeStartDate set. That way StartTime's own day can still be an occurrence when it matches. Comparing dates, not full DateTimes, keeps time-of-day out of it, the same way the weekday check already compares against startDate.Date. When startDate is on or after StartTime's date, nothing changes. So the ordinary stepping case, where a caller feeds the previous occurrence back in, behaves exactly as now. In the example above the start becomes 10 April with includeStartDate set. Since 10 is greater than 5 the candidate becomes May, at distance 1. The alignment moves it to July at distance 3, and the result is 5 July. With Periodicity 1 the result becomes 5 May.

I considered clamping only at the month level, so that a candidate month earlier than StartTime's month is lifted to it. That would still allow 5 April in the example, five days before StartTime. Clamping the day is simpler to state and matches what a series start means. I also considered skipping any result that lands before StartTime and searching again. That adds a retry loop for something that can be prevented up front.

The month-by-month loop is the second weakness. It costs one iteration per skipped month, and each iteration checks the end of the DateTime range. For Periodicity 1200, one month after StartTime, that is 1199 passes to find one month. The answer follows from the remainder alone. I take r as the distance % Periodicity. If r is positive, the next aligned month is |Periodicity| − r months ahead. If r is zero, no move is needed. If r is negative, which happens only for a negative distance, the loop moved toward zero and needs −r steps. I checked that against the old loop: distance -5 with Periodicity 3 gives remainder -2, and the loop passes -4 and stops at -3, which is two steps. For a negative Periodicity, C#'s % takes its sign from the dividend, so a distance of 3 with Periodicity -2 gives remainder 1. The loop needs one step to reach 4, which equals |−2| − 1. The new helper therefore matches the old loop for every sign combination. Keeping the raw % on m_recurrence.Periodicity first means a Periodicity of 0 still throws DivideByZeroException, which the existing comment promises and which I keep. I take the absolute value as a long, so that int.MinValue cannot overflow Math.Abs.

The end-of-range rule also has to come out the same. The old loop refuses to step from a candidate less than 31 days before DateTime.MaxValue. Only a candidate in December 9999 is that close, whether it holds the 1st or a weekday date, and a November candidate may still step into December. So the old loop returns null exactly when the aligned month would lie after December 9999. The helper works with a month index of year × 12 + month − 1 as a long. It returns null when the target index passes that of DateTime.MaxValue, and otherwise builds the 1st of the target month. The candidate used to keep the weekday date in one path. Now it always ends on the 1st, which is harmless because the day is only fixed afterwards from the year and month.

While rewriting the candidate selection I noticed the two branches differ in one guard. In weekday mode with includeStartDate, when the month's chosen weekday has already passed, the code calls startDate.AddMonths(1) with no check. A start in December 9999 would then throw ArgumentOutOfRangeException instead of returning null. The day-of-month branch and the non-inclusive weekday branch both guard it. I merge the branches. One boolean decides whether the current month qualifies, and one guarded path moves to the next month. Callers notice this only at the very end of the range, where null now comes back in that case too. That matches the header comment's promise.

The merged qualification test keeps each mode's exact rule. Without includeStartDate, the current month never qualifies. In day-of-month mode it qualifies when startDate.Day is at most DayOfMonth. This is the same comparison as before, so a DayOfMonth of zero or less still falls through to the next month and fails later in the DateTime constructor with the same exception. In weekday mode it qualifies when GetConsistentDayInCurrentMonth of startDate is not before startDate.Date. I pass startDate itself rather than the 1st, because that method builds the 1st of the month on its own. Evaluation order is preserved too. The weekday scan still runs only when includeStartDate is set, so a WeekOfMonth outside the switch throws at the same points as before.

The final day computation stays as it is. The aligned month always holds a real month in range, so the clamp to DaysInMonth and the weekday scans work as before. GetConsistentDayInCurrentMonth keeps its protected signature and behaviour. The derived yearly detail relies on it, calling it with the start of a month, and it is untouched.

Several comments become false and need mending. The file header describes stepping month by month, and the doc on GetNextRecurrenceDate says that without includeStartDate the result always lies in a later month than startDate. The second no longer holds when startDate is earlier in StartTime's own month. A start on 1 April with StartTime 10 April and DayOfMonth 15 now gives 15 April, in the same month. The comment above the old loop describes the loop and needs to describe the direct move. Its January/April/May example still holds, since a remainder of 1 with Periodicity 2 moves one month.

Tests should pin down several things. The 1 January example should give 5 July with Periodicity 3 and 5 May with Periodicity 1. A start exactly on StartTime's date, with and without includeStartDate, must keep today's results. A weekday series, say the second Tuesday with StartTime mid-month, should return the following month's second Tuesday when started earlier in that same month and the second Tuesday falls before StartTime. A large Periodicity should land on the same month the old loop found. Periodicity 0 must still throw DivideByZeroException. Starts in November and December 9999 should confirm where null begins, including the inclusive weekday case that used to throw.

Other callers are likely to construct this class from a Recurrence and call GetNextRecurrenceDate with both inclusive and exclusive starts. For starts on or after StartTime's date they get identical answers. Only starts before the series begins, and the one end-of-range path, change their results, and in both cases the old result was wrong.

@@ -1,10 +1,11 @@
 /*
  * Computes the next date of a monthly series set by a shared Recurrence, either on a fixed day of
- * the month or on the first to fourth or last matching weekday. GetNextRecurrenceDate picks a
- * candidate month from the start date. It then steps forward month by month until that month's
- * distance from the series StartTime is a multiple of Periodicity, and only then fixes the day.
- * Weekday modes find the day through GetConsistentDayInCurrentMonth's scans, and null is returned
- * rather than stepping past the end of the DateTime range.
+ * the month or on the first to fourth or last matching weekday. GetNextRecurrenceDate never looks
+ * before the day of the series StartTime. It picks a candidate month from the start date, moves it
+ * straight to the first month whose distance from the StartTime month is a multiple of
+ * Periodicity, and only then fixes the day. Weekday modes find the day through
+ * GetConsistentDayInCurrentMonth's scans, and null is returned rather than going past the end of
+ * the DateTime range.
  */
 using System;
 using PELDEBEX.Utils.Common;
@@ -25,71 +26,57 @@
         }
 
         /// <summary>
-        /// Without includeStartDate the result always lies in a later month than startDate, because
-        /// both modes jump to the next month first; with it, startDate's own month can qualify.
+        /// No result falls before the day of the series StartTime: a startDate earlier than that day
+        /// is treated as that day with includeStartDate set, so the StartTime's own month can
+        /// qualify. Otherwise, without includeStartDate the result always lies in a later month than
+        /// startDate, because both modes jump to the next month first; with it, startDate's own
+        /// month can qualify.
         /// </summary>
         public virtual DateTime? GetNextRecurrenceDate(DateTime startDate, bool includeStartDate = false)
         {
+            // The series has no occurrences before the day of its StartTime, so an earlier start is
+            // moved forward to that day, and that day itself may then qualify.
+            if (startDate.Date < m_recurrence.StartTime.Date)
+            {
+                startDate = m_recurrence.StartTime.Date;
+                includeStartDate = true;
+            }
+
+            // The current month qualifies only when includeStartDate is set and the chosen day has
+            // not passed. In day-of-month mode a start on the 12th with DayOfMonth 15 stays in this
+            // month and a start on the 20th moves on; in weekday mode the month's chosen weekday
+            // must not be before startDate's day.
+            bool currentMonthQualifies;
+            if (!includeStartDate)
+                currentMonthQualifies = false;
+            else if (m_recurrence.WeekOfMonth == WeekOfMonth.None)
+                currentMonthQualifies = startDate.Day <= m_recurrence.DayOfMonth;
+            else
+                currentMonthQualifies = GetConsistentDayInCurrentMonth(startDate) >= startDate.Date;
+
             DateTime firstDateOfCurrentMonth;
-            if (m_recurrence.WeekOfMonth == WeekOfMonth.None)
+            if (currentMonthQualifies)
             {
-                // The current month qualifies only when includeStartDate is set and the chosen day
-                // has not passed: a start on the 12th with DayOfMonth 15 stays in this month, a
-                // start on the 20th moves on.
-                if (!includeStartDate || startDate.Day > m_recurrence.DayOfMonth)
-                {
-                    // Stopping 31 days short of DateTime.MaxValue keeps AddMonths from throwing
-                    // ArgumentOutOfRangeException; the caller gets null instead.
-                    if (DateTime.MaxValue - startDate.Date < TimeSpan.FromDays(31))
-                        return null;
-                    firstDateOfCurrentMonth = startDate.AddMonths(1);
-                    firstDateOfCurrentMonth = new DateTime(firstDateOfCurrentMonth.Year, firstDateOfCurrentMonth.Month, 1);
-                }
-                else
-                {
-                    firstDateOfCurrentMonth = new DateTime(startDate.Year, startDate.Month, 1);
-                }
+                firstDateOfCurrentMonth = new DateTime(startDate.Year, startDate.Month, 1);
             }
             else
             {
-                if (!includeStartDate)
-                {
-                    if (DateTime.MaxValue - startDate.Date < TimeSpan.FromDays(31))
-                        return null;
-                    firstDateOfCurrentMonth = startDate.AddMonths(1);
-                    firstDateOfCurrentMonth = new DateTime(firstDateOfCurrentMonth.Year, firstDateOfCurrentMonth.Month, 1);
-                }
-                else
-                {
-                    firstDateOfCurrentMonth = new DateTime(startDate.Year, startDate.Month, 1);
-                    // In weekday mode the current month only counts if its chosen weekday is not
-                    // before startDate's day.
-                    DateTime day = GetConsistentDayInCurrentMonth(firstDateOfCurrentMonth);
-                    if (day >= startDate.Date)
-                    {
-                        // The candidate now holds the weekday itself rather than the 1st; later
-                        // steps use only its year and month.
-                        firstDateOfCurrentMonth = day;
-                    }
-                    else
-                    {
-                        firstDateOfCurrentMonth = startDate.AddMonths(1);
-                        firstDateOfCurrentMonth = new DateTime(firstDateOfCurrentMonth.Year, firstDateOfCurrentMonth.Month, 1);
-                    }
-                }
+                // Stopping 31 days short of DateTime.MaxValue keeps AddMonths from throwing
+                // ArgumentOutOfRangeException; the caller gets null instead, in both modes.
+                if (DateTime.MaxValue - startDate.Date < TimeSpan.FromDays(31))
+                    return null;
+                firstDateOfCurrentMonth = startDate.AddMonths(1);
+                firstDateOfCurrentMonth = new DateTime(firstDateOfCurrentMonth.Year, firstDateOfCurrentMonth.Month, 1);
             }
 
-            // Days are ignored here. With a StartTime in January and Periodicity 2, a candidate in
-            // April gives distance 3, 3 % 2 is 1, so the loop moves to May (4). A Periodicity of 0
-            // makes the % throw DivideByZeroException.
-            int periodOfEachOccurrence = GetMonthDistance(m_recurrence.StartTime, firstDateOfCurrentMonth);
-            while ((periodOfEachOccurrence % m_recurrence.Periodicity) != 0)
-            {
-                if (DateTime.MaxValue - firstDateOfCurrentMonth < TimeSpan.FromDays(31))
-                    return null;
-                firstDateOfCurrentMonth = firstDateOfCurrentMonth.AddMonths(1);
-                periodOfEachOccurrence = GetMonthDistance(m_recurrence.StartTime, firstDateOfCurrentMonth);
-            }
+            // Days are ignored here: the candidate moves straight to the first month whose distance
+            // from the StartTime month is a multiple of Periodicity. With a StartTime in January
+            // and Periodicity 2, a candidate in April gives distance 3, 3 % 2 is 1, so May (4) is
+            // chosen. A Periodicity of 0 makes the % throw DivideByZeroException.
+            DateTime? alignedMonth = AlignToPeriodicity(firstDateOfCurrentMonth);
+            if (!alignedMonth.HasValue)
+                return null;
+            firstDateOfCurrentMonth = alignedMonth.Value;
 
             DateTime result;
             if (m_recurrence.WeekOfMonth == WeekOfMonth.None)
@@ -116,6 +103,29 @@
             int monthDistance = (endDate.Year - startDate.Year) * 12;
             monthDistance += endDate.Month - startDate.Month;
             return monthDistance;
+        }
+
+        /// <summary>
+        /// Returns the 1st of the earliest month, on or after monthDate's month, whose distance from
+        /// the StartTime month is a multiple of Periodicity, or null when that month lies past the
+        /// end of the DateTime range. The month is found by arithmetic, so a large Periodicity costs
+        /// no more than a small one. A negative distance moves toward zero, and a negative
+        /// Periodicity acts like its absolute value, as the % operator makes them.
+        /// </summary>
+        private DateTime? AlignToPeriodicity(DateTime monthDate)
+        {
+            int remainder = GetMonthDistance(m_recurrence.StartTime, monthDate) % m_recurrence.Periodicity;
+            long monthsToAdd;
+            if (remainder > 0)
+                monthsToAdd = Math.Abs((long)m_recurrence.Periodicity) - remainder;
+            else
+                monthsToAdd = -(long)remainder;
+
+            long monthIndex = monthDate.Year * 12L + monthDate.Month - 1 + monthsToAdd;
+            long lastMonthIndex = DateTime.MaxValue.Year * 12L + DateTime.MaxValue.Month - 1;
+            if (monthIndex > lastMonthIndex)
+                return null;
+            return new DateTime((int)(monthIndex / 12), (int)(monthIndex % 12) + 1, 1);
         }
         
         /// <summary>
